Cost items that have no name (TenPhi_V is NULL, empty or just spaces) show up in the cost picker as blank options. Once one is picked, the field looks empty even though a value is stored. The display fallback is set to the same TenPhi_V field as the display field, so it can never take over. Users should see the cost code in those cases, both in the option list and for the selected value. Named cost items must look exactly as they do today, and the name column handed back to the record must still be the stored name.

The editor always gives the inner dialog dropdown a fixed query on dbo.S00T_ChiPhi. In that query, Code comes from t.MaPhi and Label from t.TenPhi_V unchanged, so any row with a NULL name gets a NULL label. The render code then passes "TenPhi_V" as DisplayField and "TenPhi_V" again as DisplayFieldFallback. A fallback that points at the same field as the primary has no effect. When the name is missing, the inner editor probably ends up with nothing to show for the selected value, and the option list shows an empty row.

Take two rows. For MaPhi 'CP01' with TenPhi_V 'Phi van chuyen', the label today is 'Phi van chuyen' and the selected text is the same. For MaPhi 'CP02' with TenPhi_V NULL, the label today is NULL and the selected text is empty. The user cannot tell that row apart from other nameless rows or from "nothing selected". After the fix, 'CP01' still reads 'Phi van chuyen'. 'CP02' gets the label 'CP02', and its selected value falls back to the MaPhi column, which also shows 'CP02'.

The fix goes in two places, because there are two paths to the text. The option list probably reads the Label alias, so the query itself has to produce a usable label. I will make it COALESCE(NULLIF(t.TenPhi_V, N''), t.MaPhi). NULLIF turns an empty name into NULL. SQL Server ignores trailing spaces when comparing strings, so a name made only of spaces also equals N'' and is caught. I leave out LTRIM/RTRIM on purpose: they would also change the label of names that are valid but start with spaces, and that would be an unrequested difference for named items. The selected-value display goes through DisplayField and DisplayFieldFallback on the row, so the fallback becomes "MaPhi". That column is already in the select list, so the inner editor probably finds it the same way it finds TenPhi_V.

I considered substituting the code directly into the TenPhi_V column of the query, so a single field would serve everything. I reject that. The inner editor raises BindColumnsChanged with a dictionary of column values, and it probably copies TenPhi_V into the record being edited. Returning the code there would write a cost code into a name field. So TenPhi_V stays exactly as stored, and only the derived Label and the display fallback change. For the same reason the Code alias and the extra LoaiPhi, NhomPhi and TienPhi columns stay as they are.

Edge cases: a row where both TenPhi_V and MaPhi are NULL still yields a NULL label. MaPhi is the key, though, so it should never be NULL in practice, and nothing better is available to show. Whether the inner editor treats an empty string from DisplayField as missing, or only NULL, still has to be checked. The SQL side covers both anyway, since the Label alias already contains the code for empty names. The Huy filter is untouched, so cancelled items stay excluded. OnParametersSet still writes the same constant into Column.Dropdown.Source, and DefaultSourceSql still receives it, so both paths keep agreeing.

Comments have to follow. The file header says TenPhi_V is used "as both display field and fallback". That is no longer true, so it will say MaPhi is the fallback and that nameless items are labelled by their code. The doc comment on the SQL constant gains a note on the label fallback and on why TenPhi_V is returned raw. The fallback parameter gets a short comment saying it must differ from DisplayField to do anything. That should stop anyone from setting it back to the same field.

A test should run the query against rows with TenPhi_V 'Phi van chuyen', NULL, '' and '   '. It should assert that the labels are the name, then the code three times, and that the TenPhi_V column comes back unchanged in every case. A render test should check that DisplayFieldFallback reaches the inner editor as "MaPhi" while DisplayField stays "TenPhi_V".

@@ -1,8 +1,9 @@
 /*
  * Cost-item picker that always points the column's dropdown at a fixed query on S00T_ChiPhi,
  * replacing any schema Source on every parameter pass. It renders EntityDialogDropdownEditor with
- * the ChiPhi entity key, TenPhi_V as both display field and fallback, and the same query as
- * default SQL. Selection, value and bound-column changes are handed back through the base class
+ * the ChiPhi entity key, TenPhi_V as display field with MaPhi as fallback, and the same query as
+ * default SQL. Cost items without a name are labelled by their code so they never show up as
+ * blank options. Selection, value and bound-column changes are handed back through the base class
  * callbacks.
  */
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         /// <summary>
         /// Keeps rows whose Huy is NULL or 0, so cancelled cost items are excluded. Code and Label
         /// give the option key and text, while LoaiPhi, NhomPhi and TienPhi are returned as extra
-        /// columns.
+        /// columns. Label falls back to MaPhi when TenPhi_V is NULL, empty or only spaces, so an
+        /// unnamed cost item still gets readable option text. TenPhi_V itself is returned as stored,
+        /// because bound columns copy it into the record and must not receive the code instead.
         /// </summary>
         private const string ChiPhiSourceSql =
-            "SELECT Code = t.MaPhi, Label = t.TenPhi_V, t.MaPhi, t.TenPhi_V, t.LoaiPhi, t.NhomPhi, t.TienPhi " +
+            "SELECT Code = t.MaPhi, " +
+            "Label = COALESCE(NULLIF(t.TenPhi_V, N''), t.MaPhi), " +
+            "t.MaPhi, t.TenPhi_V, t.LoaiPhi, t.NhomPhi, t.TienPhi " +
             "FROM dbo.S00T_ChiPhi t " +
             "WHERE ISNULL(t.Huy, 0) = 0";
 
@@ -47,7 +52,9 @@
             builder.AddComponentParameter(3, "EntityKey", "ChiPhi");
             builder.AddComponentParameter(4, "IsCreateMode", IsCreateMode);
             builder.AddComponentParameter(5, "DisplayField", "TenPhi_V");
-            builder.AddComponentParameter(6, "DisplayFieldFallback", "TenPhi_V");
+            // When a cost item has no TenPhi_V the selected value is shown by its code rather than
+            // as an empty field; the fallback must differ from DisplayField to have any effect.
+            builder.AddComponentParameter(6, "DisplayFieldFallback", "MaPhi");
             // Supplies the query directly too, matching what OnParametersSet writes into the
             // column.
             builder.AddComponentParameter(7, "DefaultSourceSql", ChiPhiSourceSql);
